The synergy tooltips always show the same fixed, vague text, such as "greatly increased", whatever the config says. A player can't see how strong a buff actually is, and after a config reload the wording may no longer match. Tooltips should state the configured amounts.

`Register` builds the four `SE_Stats` objects once, in `BuildEffects`. It then calls `ApplyConfigValues` on every call so the numbers follow the current config. The tooltip is the one player-facing part that never follows: `CreateBase` sets `m_tooltip` once from a literal and nothing touches it again. So Balanced Diet says "greatly increased" whether `balancedDietRegen` is 1.5 or 0.8. The Fisherman's swim stamina reduction, the Lumberjack carry weight and its damage bonus are all configurable, but none of them is shown.

I want the tooltip rebuilt from the values already stored on the effects, and rebuilt at the end of `ApplyConfigValues`. That way it refreshes on every `Register` call, including after a reload, and reads exactly what the effect applies. I read the fields (`m_healthRegenMultiplier`, `m_speedModifier`, `m_swimSpeedModifier`, `m_swimStaminaUseModifier`, `m_addMaxCarryWeight`, `m_damageModifier`) rather than the raw config entries, so the clamping in `ApplyConfigValues` is reflected automatically. A config value of 0.9 for Sugar Rush is shown as the +0% it really gives. Changing the literals in `BuildEffects` alone would not work, because they run only once. The initial text from `CreateBase` stays as a harmless first value that is overwritten straight away.

A small helper turns a fraction into a signed, rounded percentage, using `Mathf.RoundToInt` from the already imported UnityEngine. It rounds so that float noise like 0.20000005 prints as 20. Negative values keep their minus sign, so a Balanced Diet setting below 1 honestly reads as a penalty. Carry weight uses the "+0;-0" format, so 150 shows as "+150" and a negative value doesn't become "+-".

Examples: `balancedDietRegen` 1.5 today gives the tooltip "Health & Stamina regeneration greatly increased."; afterwards it reads "Health & Stamina regeneration +50%." `sugarRushSpeedBonus` 1.2 gives `m_speedModifier` 0.2, shown as "Movement speed +20%." Fisherman with reduction 0.25 shows "Swim speed +10%, swim stamina use -25%." Name hashes, effect values and registration order are untouched, so the HUD and manager code matching on the hashes behaves as before. A test should pin the formatting of 0, positive and negative fractions, and check that the tooltip changes after a second `Register` call with a different config.

@@ -72,6 +72,13 @@
             return se;
         }
 
+        // Formats a fraction as a signed whole percentage; for example, 0.2 gives "+20%".
+        private static string FormatPercent(float fraction)
+        {
+            int pct = Mathf.RoundToInt(fraction * 100f);
+            return (pct >= 0 ? "+" : "") + pct + "%";
+        }
+
         private static void BuildEffects()
         {
             _balanced = CreateBase("SE_Fatty_BalancedDiet", "Balanced Diet",
@@ -129,6 +136,21 @@
                 // damage.
                 _lumber.m_damageModifier = 1.0f + Configuration.ConfigManager.lumberjackWoodcuttingDamage.Value;
             }
+
+            RefreshTooltips();
+        }
+
+        // Tooltips repeat the applied amounts so they stay accurate after a config reload.
+        private static void RefreshTooltips()
+        {
+            if (_balanced != null)
+                _balanced.m_tooltip = $"A well-rounded meal.\nHealth & Stamina regeneration {FormatPercent(_balanced.m_healthRegenMultiplier - 1f)}.";
+            if (_sugar != null)
+                _sugar.m_tooltip = $"Buzzing with energy!\nMovement speed {FormatPercent(_sugar.m_speedModifier)}.";
+            if (_fisher != null)
+                _fisher.m_tooltip = $"One with the water.\nSwim speed {FormatPercent(_fisher.m_swimSpeedModifier)}, swim stamina use {FormatPercent(_fisher.m_swimStaminaUseModifier)}.";
+            if (_lumber != null)
+                _lumber.m_tooltip = $"Fed and ready to fell forests.\nCarry weight {_lumber.m_addMaxCarryWeight:+0;-0}, woodcutting damage {FormatPercent(_lumber.m_damageModifier - 1f)}.";
         }
     }
 
